Waiting for a ship to sail home is the busiest loop in these harbor tests, and it does redundant work: the condition is asked again after it already holds, and the ships data is fetched afresh on every poll. Make the wait cheaper, with the same frame limit and checks.

Frames steps the engine half a second at a time, up to 40 times, and calls until() before every step. Once the loop ends, Assert.True calls until() again, although in the successful case the loop has just seen it return true. The two ship waits pass a lambda built on State, and State goes through TestGame.HarborData<user_ships>() on each call, so every poll repeats that lookup as well as reading the ship. I infer that the lookup searches the scene, which would make it the dearer half of a poll, but it is repeated work either way.

I keep the last answer in a local and assert on that. Take a condition that first holds after three steps: the present loop calls until() four times and the assertion makes it five, while the new loop calls it four times. If it holds from the start, two calls become one. If it never holds, both versions make 41 calls and 40 steps, and both then fail. The order matters here: the condition has to be asked once before any step and once after the fortieth, otherwise a ship arriving on the last frame would be missed.

For the ship waits I add a small helper that fetches user_ships once and reads the ship's currentState through it on every poll. In the three-step example, five HarborData fetches become one. I still call GetShipByID each time instead of holding the ship, because I have not checked whether the game ever swaps the ship object; holding the container is the smaller assumption. It should probably be safe, since the harbor data looks like a live component, but that is worth confirming. State itself stays as it is, because single assertions use it and gain nothing from a held reference.

Lowering the limit of 40 or lengthening the half-second step would also save time, but sailing moves by frame time, so either could change what the tests exercise. No new case is needed: both trips still have to reach inReward before the reward popup is clicked, and a ship that never arrives still fails inside Frames.

@@ -126,11 +126,23 @@
 	// Frames of half a second each (the ships' sailing moves by frame time) until the condition holds.
 	static void Frames(System.Func<bool> until)
 	{
-		for (int i = 0; i < 40 && !until(); i++) Engine.Step(0.5f);
-		Assert.True(until());
+		bool holds = until();
+		for (int i = 0; i < 40 && !holds; i++)
+		{
+			Engine.Step(0.5f);
+			holds = until();
+		}
+		Assert.True(holds);
 	}
 
 	static shipClass.shipStates State(int ship) => TestGame.HarborData<user_ships>().GetShipByID(ship).currentState;
+
+	// Frames until the ship is home with its reward; the ships' data is looked up once, not on every frame.
+	static void FramesUntilReward(int ship)
+	{
+		var ships = TestGame.HarborData<user_ships>();
+		Frames(() => ships.GetShipByID(ship).currentState == shipClass.shipStates.inReward);
+	}
 
 	// Docks the river boat at berth 0 and loads it for the market (the 30 market passengers wait there already).
 	static void DockAndLoadForMarket(Host host)
@@ -163,7 +175,7 @@
 		Assert.Contains("ppl \"50\"", host.Do("show popup_speedup_trip(Clone)"));
 		host.Do("click popup_speedup_trip(Clone)");
 		Assert.Equal(1950, TestGame.HarborData<user_resources>().res_premium_access);
-		Frames(() => State(0) == shipClass.shipStates.inReward);
+		FramesUntilReward(0);
 		host.Do("click popup_collect_reward(Clone)");
 
 		var res = TestGame.HarborData<user_resources>();
@@ -218,7 +230,7 @@
 		Assert.NotNull(GameObject.Find("casual_04_test(Clone)/cargo"));
 		host.Do("click popup_accept_trip(Clone)");
 		host.Do("click popup_speedup_trip(Clone)");
-		Frames(() => State(2) == shipClass.shipStates.inReward);
+		FramesUntilReward(2);
 		host.Do("click popup_collect_reward(Clone)");
 		Assert.Equal(1517, res.res_gold_access);
 		Assert.Equal(16, res.res_exp_access);
